Product info can only be read from the one product file that the parent folder search turns up. A tool or test that has to read the product file of another installation, or one kept under another name, cannot say which file it means. Please make it possible to create a ProductInfo from a file path that the caller supplies. Only that file may be used, with no fallback to the search, and FilePath should report its full path. A null or empty path should be rejected with an ArgumentException. Creating a ProductInfo without arguments must work as before.

Today the only way in is the constructor without arguments. It sets FilePath to an empty string, calls LoadProductInfoFile and hands the document to ReadProductInformation. LoadProductInfoFile creates a FileLocator with SearchParentFolders switched on and asks it for PRODUCT_INFORMATION_FILE. Both the name and the way of finding the file are therefore fixed, and the result depends on where the process happens to live. A caller who already knows the right file has no means of passing that knowledge on.

The natural remedy is a second public constructor that takes the path. A settable FilePath would not do, because the class promises that everything is read once in the constructor and that no partly filled instance exists. Changing the path afterwards would leave the values and the path disagreeing. A starting folder for the search would be closer to the present code, but it would still insist on the fixed file name, and it could silently pick up a file from a folder further up. An explicit path says exactly what is meant.

I want one loading routine, not two, so that both constructors share the same error handling. LoadProductInfoFile gets a path parameter, where null means that the search runs as it does now. The constructor without arguments passes null, so the FileLocator branch keeps its settings and its file name. ProductRegistry has a parameterless constructor that chains with new ProductInfo(), and that call still binds to the same constructor and gets the same search.

Because null means "search" inside the private method, it must not leak in from outside. If a caller passed a null variable to the new constructor and got the searched file back, the mistake would be hidden behind plausible values from the wrong product. So the new constructor throws an ArgumentException for null and for an empty string before anything is loaded. That also keeps a caller's programming error apart from a file that is absent or broken.

For a supplied path I resolve the full path with Path.GetFullPath before it goes into FilePath. With a current directory of /work and the argument other/ProductInfo.xml, FilePath becomes /work/other/ProductInfo.xml. An instance that kept the relative text would report a path that points elsewhere as soon as the process changes its directory. Under the present code that argument cannot be given at all, and new ProductInfo() reports whatever the locator returns, which is still the case afterwards.

Resolving can itself fail, for instance when the text contains characters the platform does not allow in a path. I do it inside the try block, so such a failure follows the rule stated above it: everything except a FileNotFoundException and is wrapped in ProductInformationException with the path in the message. For that message to be useful, the new constructor puts the raw argument into FilePath first. If resolving throws, the message then shows what the caller typed and not an empty path. Once resolving succeeds, the full path replaces it.

A supplied file that does not exist should surface as a FileNotFoundException, as the rule says, and must not trigger a search. A missing folder is a different exception type in the platform, so it falls under the wrapped failures. I leave that distinction alone, since changing it would also touch the existing route. The comments need to keep up: the class summary should mention both sources, the two constructors should say which one they use, and the note on exceptions should make clear that it covers a supplied file as well.

Tests should write a small product file under an unusual name in a temporary folder and check the three values and the full FilePath, once with an absolute and once with a relative argument. Others should pin the ArgumentException for null and for an empty string, and the FileNotFoundException for an absent file in an existing folder even when the search would succeed. One thing still to check is whether any code creates ProductInfo through a container that prefers the constructor with the most parameters; direct calls are not affected.

@@ -5,8 +5,9 @@
 namespace ValreNex.Configuration
 {
   /// <summary>
-  /// Reads Manufacturer, Product and Version once, in the constructor. Any failure throws, so no
-  /// partly filled instance exists.
+  /// Reads Manufacturer, Product and Version once, in the constructor, either from the product file
+  /// found by searching the parent folders or from a file given by the caller. Any failure throws,
+  /// so no partly filled instance exists.
   /// </summary>
   public class ProductInfo : IProductInfo
   {
@@ -33,7 +34,8 @@
     public string Version { get; private set; }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ProductInfo"/> class.
+    /// Initializes a new instance of the <see cref="ProductInfo"/> class from the product file found
+    /// by searching the parent folders.
     /// </summary>
     public ProductInfo()
     {
@@ -41,26 +43,57 @@
       // be located.
       FilePath = string.Empty;
 
-      XmlDocument doc = LoadProductInfoFile();
+      XmlDocument doc = LoadProductInfoFile(null);
+      ReadProductInformation(doc);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProductInfo"/> class from the given file. No
+    /// other folder is searched.
+    /// </summary>
+    /// <param name="filePath">Absolute or relative path to the product file.</param>
+    /// <exception cref="ArgumentException">The path is null or empty.</exception>
+    public ProductInfo(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+      {
+        throw new ArgumentException("The path to the product file must not be empty.", "filePath");
+      }
+
+      // Set before loading so error messages show the given path when it cannot be resolved.
+      FilePath = filePath;
+
+      XmlDocument doc = LoadProductInfoFile(filePath);
       ReadProductInformation(doc);
     }      
 
     /// <summary>
     /// Loads the product info file and returns it inside an XML document.
     /// </summary>
+    /// <param name="filePath">Path to the product file, or null to search for it.</param>
     /// <returns>Product information in an XML document.</returns>
-    private XmlDocument LoadProductInfoFile()
+    private XmlDocument LoadProductInfoFile(string filePath)
     {
       XmlDocument doc = new XmlDocument();
 
       // FileNotFoundException passes through unchanged. XML errors and every other failure are
-      // wrapped in ProductInformationException with the path in the message.
+      // wrapped in ProductInformationException with the path in the message. This holds for a file
+      // given by the caller as well.
       try
       {
-        // search for the file in the parent folders
-        //
-        var locator = new FileLocator { SearchParentFolders = true };
-        FilePath = locator.FindFile(PRODUCT_INFORMATION_FILE);
+        if (filePath == null)
+        {
+          // search for the file in the parent folders
+          //
+          var locator = new FileLocator { SearchParentFolders = true };
+          FilePath = locator.FindFile(PRODUCT_INFORMATION_FILE);
+        }
+        else
+        {
+          // use the given file only
+          //
+          FilePath = Path.GetFullPath(filePath);
+        }
 
         // create XML reader settings
         //
